The Next page button can move past the last page. In online mode it uses the page count of the custom list, so a short online page still advances if many custom ships are loaded. A scroll view shorter than one row sets the page size to zero. Then pages are empty and paging never stops. Paging should stop at the real last page in each mode.

IncreasePage computes pageCount from shipsViewing in every mode, and it advances when currentPage < pageCount - 1 or when the online page came back full. Two problems follow. First, shipsViewing is the custom list, and it keeps its contents after the user switches to online mode. Say it still holds 12 ships at 5 per page, so pageCount is 3, and online page 0 returned only 3 ships. The first condition (0 < 2) is still true, so the panel moves to page 1 and fetches it. That page is probably empty. Second, if the call arrives in stock mode with a multi-page custom list behind it, the else branch starts an online fetch, because the code assumes any non-custom mode is online.

The other source of runaway paging is in UpdateShipsPerPage. It assigns SHIPS_PER_PAGE from Mathf.FloorToInt(height / 40f) with no lower limit, so a view shorter than 40 units gives 0. With a page size of 0, ShowShipPage builds no rows because first and last are both 0. In custom mode IncreasePage then divides the ship count by zero, and the resulting page count means nothing. In online mode onlineShipList.Count >= 0 is always true, so every click fetches another empty page and nothing stops it.

I want each mode to decide its own next-page test. In custom mode the test stays pageCount from shipsViewing, but only there. In online mode the only signal is whether the last fetched page was full, since the server keeps the total. In stock mode there is no next page; that list is not paged at all. For the size, I clamp the computed value to at least one row. A cramped view then still shows one ship per page, which is better than showing nothing. I considered guarding the division inside IncreasePage instead. That would leave ShowShipPage and the online request, which posts pageSize, working with a size of zero, so the clamp belongs where the size is set.

Examples under the new lines: online, with 12 custom ships still in shipsViewing and 3 online results at a page size of 5, the test is 3 >= 5, so the page stays put. Online with a full page of 5 still advances and fetches as before. Custom with 12 ships at 5 per page still stops at page index 2. With a 30-unit view the size becomes 1, so 12 custom ships give 12 pages. DecreasePage already stops at 0 and needs no change.

The field comment on SHIPS_PER_PAGE and the doc comment on IncreasePage must say that the size is never below one and that stock mode never advances. A test should pin down three cases. Online paging should not advance on a short page even when many custom ships are loaded. A view shorter than 40 units should give one row per page. IncreasePage in stock mode should change neither the page nor start a request.

@@ -87,7 +87,7 @@
     int maxOnlineSize = int.MaxValue;
     /// <summary>
     /// Starting rows per page until UpdateShipsPerPage replaces it with how many 40-unit rows fit
-    /// in the scroll view.
+    /// in the scroll view, never fewer than one.
     /// </summary>
     int SHIPS_PER_PAGE = 5;
     /// <summary>
@@ -194,7 +194,9 @@
         // since this panel seems to be fairly standard in size (controlled by the parent) and all entries are a standard size
         // this should provide a good way to resize the ships per page to fit onscreen entirely
         int numEntriesVisible = Mathf.FloorToInt(scrollView.GetComponent<RectTransform>().GetHeight() / 40f);
-        SHIPS_PER_PAGE = numEntriesVisible;
+        // A view shorter than one row still shows one ship per page; a size of zero would leave
+        // every page empty and let paging run on without end.
+        SHIPS_PER_PAGE = Mathf.Max(1, numEntriesVisible);
 
         // Returning to page 0 keeps the slice start inside the list after the page size changes.
         // Online mode only redraws the rows it already has and makes no new request.
@@ -867,14 +869,23 @@
     /// <summary>
     /// Custom paging: 12 ships at 5 per page give pageCount 3, so the page advances only while
     /// currentPage is below 2. Online paging cannot know the total, so it advances whenever the
-    /// last page came back full and then fetches the new page from the server.
+    /// last page came back full and then fetches the new page from the server. Each mode uses only
+    /// its own list, and stock mode, which is not paged, never advances.
     /// </summary>
     public void IncreasePage() {
         if (viewMode == VIEWMODE.ONLINE && retrievingOnlineShips == true) {//online is being handled let out some logic
             return;
         }
-        pageCount = Mathf.CeilToInt((float)shipsViewing.Count / SHIPS_PER_PAGE);
-        if (currentPage < (pageCount - 1) || (viewMode == VIEWMODE.ONLINE && onlineShipList.Count >= SHIPS_PER_PAGE)) {
+        bool hasNextPage = false;
+        if (viewMode == VIEWMODE.CUSTOM) {
+            pageCount = Mathf.CeilToInt((float)shipsViewing.Count / SHIPS_PER_PAGE);
+            hasNextPage = currentPage < (pageCount - 1);
+        } else if (viewMode == VIEWMODE.ONLINE) {
+            // The custom list may still be filled from an earlier visit, so it says nothing here;
+            // only a full online page hints that another one follows.
+            hasNextPage = onlineShipList.Count >= SHIPS_PER_PAGE;
+        }
+        if (hasNextPage) {
             currentPage++;
             if (viewMode == VIEWMODE.CUSTOM) {
                 ShowShipPage();
